The password prompt gives no sign that Caps Lock is on. Someone who has it on types the right password in upper case, presses OK and only sees "Onjuist wachtwoord." The field is then cleared, so they cannot even see what went wrong, and they may try several times. The dialog should warn, in Dutch like the rest of the prompt, while Caps Lock is on, and keep that warning current as the key is toggled. The error after a failed attempt should also say when Caps Lock was the likely cause.

The dialog is small. It has an explanatory label, a masked UnderlineTextBox, an OK button that runs Check and a Cancel button. Check calls AppPassword.Verify. On failure it shows a modal "Onjuist wachtwoord." message box, empties _password and puts focus back in the field. Nothing in the dialog looks at the keyboard state. Because the field uses UseSystemPasswordChar, the user cannot see that the letters come out in upper case. The comment in Check says there is no limit on attempts, so the only feedback loop is one anonymous error per try. That is a real usability gap for a prompt that guards logging out, stopping the session, closing the app, updating and opening settings.

The fix I want is an inline hint under the password field that is visible exactly while Caps Lock is on. The failure message should also mention Caps Lock when it was on at the moment of the check. Limits on attempts and verification itself stay untouched. Both sentences of the comment in Check remain accurate. Only the wording of the failure message changes, and only when Caps Lock is on.

For detection I use Control.IsKeyLocked(Keys.CapsLock), which every form inherits. The question is when to re-check it. One idea is to hook the key events of _password. But UnderlineTextBox is our own control with a TypingOnly mode, and it probably does some key handling of its own, so I would rather not depend on which events it lets through. Setting KeyPreview = true on the form and overriding OnKeyDown and OnKeyUp puts the check at the form level, whatever control has focus. I check on both down and up because the toggle state of the Caps Lock key itself may not have flipped yet when its KeyDown arrives. The overrides call base first and never mark keys handled. Enter and Escape still reach AcceptButton and CancelButton through the normal dialog-key path. A timer that polls the key state would also work, but it is wasteful for a modal dialog that is open for seconds.

Caps Lock can also change while another window has focus. The user may switch away, toggle it and come back. An override of OnActivated covers that. It also covers the moment the failure message box closes and the prompt becomes active again. OnShown refreshes the hint as well, so it is right from the first frame even when the key was on before the prompt opened. That matters because the tray popup and the other callers open the prompt straight away on a click.

Layout needs room. Today the field sits at y 68 with height 27, so it ends at 95, and the buttons start at 115 in a client area 159 high. A 20-pixel label does not fit cleanly in that gap. I grow ClientSize to 378×179, put the hint at (120, 100, 243, 20) aligned with the field, and move OK and Cancel down to y 135. The bottom margin stays at 16 pixels as before. The label starts with Visible = false and uses a dark orange ForeColor, so it reads as a warning rather than an error on the light background. Its text is "Caps Lock staat aan.", which matches the Dutch text of the intro label and the error message.

Take a user whose password is "geheim" and who has Caps Lock on. Today they type, the field holds "GEHEIM", and on OK Verify rejects it, assuming the stored password is case-sensitive, which is probably so. They see "Onjuist wachtwoord." and an empty field. With the change, the hint shows under the field as soon as the prompt appears. If they press OK anyway, the message reads "Onjuist wachtwoord. Let op: Caps Lock staat aan." Now take the same user with Caps Lock off who types "gehein". Both today and afterwards, the hint stays hidden and the message is exactly "Onjuist wachtwoord.", so the common path looks the same as before.

Callers see no change in contract. Confirm keeps its signature. It still returns true without a dialog when AppPassword.IsRequired is false, and it still returns the result of ShowDialog compared with OK. The test helpers find the prompt by type among the open forms, and the failure message is still a MessageBox rather than a form, so their filtering is unaffected. The new field is private and readonly, assigned in the constructor next to _password.

The main edge case is the hint being stale. Because it is recomputed on every key event, on activation and on show, the worst case is a toggle made while the dialog is inactive. OnActivated corrects that as soon as focus returns. The failure message reads the key state at the moment Check runs, so it cannot disagree with what actually happened.

A test should open the prompt through the same path the existing popup tests use. It should assert that a hidden label with the Caps Lock text exists below the password field when the key is off. It should also check that the OK and Cancel buttons lie fully inside the enlarged client area and do not overlap the hint. Toggling the real keyboard state is awkward in automated tests. So the visibility rule is best pinned by asserting after show that the label's Visible equals Control.IsKeyLocked(Keys.CapsLock).

@@ -9,13 +9,18 @@
     /// <summary>The field in which the user types his password.</summary>
     private readonly UnderlineTextBox _password;
 
+    /// <summary>Hint below the password field that is visible while Caps Lock is on.</summary>
+    private readonly Label _capsLockWarning;
+
     private PasswordPromptForm(string reason)
     {
         SuspendLayout();
         AutoScaleDimensions = new SizeF(120F, 120F);
         AutoScaleMode = AutoScaleMode.Dpi;
         Text = "Wachtwoord vereist";
-        ClientSize = new Size(378, 159);
+        ClientSize = new Size(378, 179);
+        // KeyPreview lets the form see every key press, so the Caps Lock hint follows the key state.
+        KeyPreview = true;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -30,11 +35,19 @@
         Controls.Add(new Label { Text = "Password:", AutoSize = true, Location = new Point(18, 73) });
         _password = new UnderlineTextBox { Bounds = new Rectangle(120, 68, 243, 27), UseSystemPasswordChar = true, TypingOnly = true };
         Controls.Add(_password);
+        _capsLockWarning = new Label
+        {
+            Text = "Caps Lock staat aan.",
+            Bounds = new Rectangle(120, 100, 243, 20),
+            ForeColor = Color.FromArgb(176, 96, 0),
+            Visible = false,
+        };
+        Controls.Add(_capsLockWarning);
 
-        var ok = new Button { Text = "OK", Bounds = new Rectangle(196, 115, 80, 28) };
+        var ok = new Button { Text = "OK", Bounds = new Rectangle(196, 135, 80, 28) };
         ok.Click += (_, _) => Check();
         // Cancel closes with DialogResult.Cancel, so Confirm returns false.
-        var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(284, 115, 80, 28), DialogResult = DialogResult.Cancel };
+        var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(284, 135, 80, 28), DialogResult = DialogResult.Cancel };
         Controls.AddRange([ok, cancel]);
         AcceptButton = ok;
         CancelButton = cancel;
@@ -63,6 +76,27 @@
         // goes to the password field.
         Activate();
         _password.Focus();
+        UpdateCapsLockWarning();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // Caps Lock may have been toggled while another window had focus.
+        UpdateCapsLockWarning();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        UpdateCapsLockWarning();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Checked on key up as well, because the toggle state can lag behind the Caps Lock key down.
+        UpdateCapsLockWarning();
     }
 
     /// <summary>Verifies the password and closes the dialog or shows an error.</summary>
@@ -71,8 +105,17 @@
         // A correct password ends the dialog with OK. A wrong one clears the field and keeps the
         // dialog open; there is no limit on attempts.
         if (AppPassword.Verify(_password.Text)) { DialogResult = DialogResult.OK; return; }
-        MessageBox.Show(this, "Onjuist wachtwoord.", "ObbeVan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        var message = IsKeyLocked(Keys.CapsLock)
+            ? "Onjuist wachtwoord. Let op: Caps Lock staat aan."
+            : "Onjuist wachtwoord.";
+        MessageBox.Show(this, message, "ObbeVan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         _password.Text = string.Empty;
         _password.Focus();
     }
+
+    /// <summary>Shows or hides the Caps Lock hint below the password field.</summary>
+    private void UpdateCapsLockWarning()
+    {
+        _capsLockWarning.Visible = IsKeyLocked(Keys.CapsLock);
+    }
 }
